Pixelating a scaled copy of a picture does not show the mosaic that the full-size picture gets. The block side is rounded to a whole pixel, so a block of 10 at a quarter of the size becomes 2 instead of 2.5: the preview has more blocks, and they drift further off across the picture. A block of 14 at a tenth of the size disappears altogether.

Someone judging privacy blocking from a preview needs to see the same blocks as in the result. Scaled blocks should follow the full-size ones, also after repeated scaling, even if their sides then vary by a pixel. Full-size output must not change.

The pixelate filter describes its mosaic with one whole number, BlockSize, and ForScale produces a filter for a copy of the picture at another scale by multiplying that number and rounding it. Everything afterwards works from the rounded value: the loops in Apply step by it from the region's top-left corner, and IsIdentity compares it with 1. So the rounding error is made once but is paid again for every block.

Take a block size of 10, no region, and a picture 100 pixels wide shown at a scale of 0.25. The full picture has ten blocks across. In the copy, 2.5 rounds to 2, because Math.Round sends ties to the even number, and a width of 25 is cut into twelve blocks of 2 and one of 1. The tenth full-size block starts at 90, which is 22.5 in the copy, while the tenth block of the copy starts at 18.

Small blocks fare worse. A block size of 14 at a scale of 0.1 is 1.4, which rounds to 1, and a block size of 1 counts as identity. The copy then comes back with no pixelation at all, although the full picture is clearly blocked. For a filter whose own summary mentions privacy blocking, that is the most misleading preview it could give.

The error also builds up when scales are applied one after another. A block size of 5 scaled by 0.5 becomes 2, and scaling that filter by 2 gives 4, not the 5 it began with. Nothing in the scaled filter remembers where it came from, so the lost half pixel cannot be recovered.

Changing the rounding mode does not help, since 3 is as wrong as 2 when the answer is 2.5. The scaled side has to stay fractional, and only the positions of the block edges should be rounded. Each edge is then off by at most half a pixel, however far across the picture it lies. Neighbouring blocks may differ by one pixel in width, which is the honest price of drawing fractional blocks on whole pixels.

Keeping a fractional side alone would still leave the anchor slightly wrong when there is a region, because the region's left edge is rounded as well. With a region starting at 10, 10 wide, a block size of 10 and a scale of 0.25, the region scales to 2 through 5. Adding a rounded 2.5 to the rounded left edge puts a block edge at 4 and leaves a one-pixel sliver, where the full picture has a single block. So I keep the full-size filter and the total scale, and compute each edge as the full-size position times the scale, rounded once.

That same region shows why the rounding must match the one used for regions. The scaling helper rounds each edge of the region with Math.Round after multiplying by the scale, and the block edges do the same with the same numbers. The first edge is then 2 and the next is 5, which gives one block, as in the full picture. The two calculations now depend on each other, so I put a sentence beside the region rounding to warn whoever touches it next.

For the first example the new edges are 0, 2, 5, 8, 10, 12, 15, 18, 20, 22 and 25, which is ten blocks. For a block size of 14 at 0.1, a copy 14 pixels wide gets edges at 0, 1, 3, 4, 6, 7, 8, 10, 11, 13 and 14, again ten blocks like the 140-pixel original. Identity is now decided on the fractional side: 1.4 is above 1 and does work, while a side of one pixel or less still leaves the copy as it is.

At full size the scale is 1 and every product is a whole number, so the edges fall at the region's corner plus multiples of BlockSize, clipped at the far side. A region 10 wide with a block size of 4 still gives 4, 4 and 2. A region that starts left of the picture or above it needs care: its clipped corner is at 0, and today's blocks start there. I therefore anchor at the larger of 0 and the region's own position, which keeps that result.

The averaging code needs no attention. It works from bx, by, blockWidth and blockHeight, and I keep those names and derive them from pairs of neighbouring edges. The edges are worked out once for the columns and once for the rows before the loop starts, so the cost per block does not grow. Cancellation is still checked once per row of blocks.

With a side above one pixel, two neighbouring edges should always round to different pixels. Floating-point error just above that limit could still make two coincide, so an edge that does not advance is skipped, and no empty block can reach the division by the pixel count. The comparison with the far side happens before the conversion to int, so a very large block cannot overflow. As each block covers at least one pixel, the region's length plus one is enough room for all the edges.

BlockSize stays a whole number, rounded exactly as now for a single scaling, because callers read it. The codec for this filter writes blockSize and region and reads them back through the public constructor, so the stored form is unaffected. A scaled filter that was written out would come back as an ordinary one with the rounded size, as it does today. Such filters are probably made only for rendering, but that is worth checking.

Repeated scaling now always goes back to the full-size filter, for the region as well as the block size. Scaling by 0.5 and then by 2 gives a block size of 5 again and the original region. The reported values after several scalings can therefore differ from today's, and that is intended. One thing remains to be checked: if the scaled picture's own width is rounded differently from the block edges, a picture without a region can show a one-pixel column at its far side.

Tests should pin the two edge lists above by pixelating a gradient and finding where the colour changes. They should also cover the region from 10 to 20 giving one block at 0.25, the chain of 0.5 and 2 matching the unscaled filter, and a side of at most one pixel leaving the picture alone. Finally, full-size output should be compared byte for byte with what a plain whole-pixel grid gives, including a region with a negative corner and one whose last blocks are clipped.

@@ -40,6 +40,8 @@
         // Both edges are rounded and the size is taken from their difference, so neighbouring
         // regions that share an edge still share it after scaling. A region of width 1 at X 4,
         // scaled by 0.25, rounds both edges to 1 and is widened to one pixel.
+        // The pixelate filter rounds its block edges in the same way, so a block that ends at the
+        // region's edge still does after scaling; change the two together.
         var left = (int)Math.Round(r.X * scale);
         var top = (int)Math.Round(r.Y * scale);
         return new Rectangle(
@@ -240,23 +242,48 @@
 
 /// <summary>
 /// Replaces each block of a picture with the average of its pixels — the
-/// look of a coarse mosaic or of privacy blocking.
+/// look of a coarse mosaic or of privacy blocking. A filter made for
+/// another scale follows the blocks of the full-size picture, so its
+/// blocks can differ from each other by a pixel.
 /// </summary>
 public sealed class BraretorPixelateFilter : BraretorRegionOperation
 {
+    // The filter as described for the full-size picture (this one, unless it was made by
+    // ForScale), and the total scale from that picture to the one this filter works on.
+    private readonly BraretorPixelateFilter _full;
+    private readonly double _scale;
+
     public BraretorPixelateFilter(int blockSize, Rectangle? region = null) : base(region)
     {
         if (blockSize < 1)
             throw new ArgumentOutOfRangeException(nameof(blockSize));
         BlockSize = blockSize;
-    }
-
-    /// <summary>The side of each block, in pixels.</summary>
+        _full = this;
+        _scale = 1;
+    }
+
+    /// <summary>
+    /// Makes the counterpart of a full-size filter for a picture at another
+    /// scale. The full-size description is kept, so that rounding does not
+    /// build up from block to block or from one scaling to the next.
+    /// </summary>
+    private BraretorPixelateFilter(BraretorPixelateFilter full, double scale) : base(ScaleRegion(full.Region, scale))
+    {
+        BlockSize = Math.Max(1, (int)Math.Round(full.BlockSize * scale));
+        _full = full;
+        _scale = scale;
+    }
+
+    /// <summary>
+    /// The side of each block, in pixels. On a filter made for another scale
+    /// this is the nearest whole number, and single blocks can differ from it.
+    /// </summary>
     public int BlockSize { get; }
 
     public override string Name => "Pixelate";
 
-    public override bool IsIdentity => BlockSize == 1;
+    // Decided on the unrounded side: blocks of 1.4 pixels still merge some neighbours.
+    public override bool IsIdentity => _full.BlockSize * _scale <= 1;
 
     public override BraretorImageBuffer Apply(BraretorImageBuffer source, BraretorOperationContext context)
     {
@@ -265,17 +292,20 @@
         if (region.IsEmptyArea() || IsIdentity)
             return target;
 
-        var size = BlockSize;
         // Blocks are anchored at the region's top-left corner, and the last row and column of
         // blocks are clipped. A region 10 wide with a block size of 4 gives blocks of 4, 4 and 2.
-        for (var by = region.Top; by < region.Bottom; by += size)
+        var rows = GetBlockEdges(_full.Region?.Y ?? 0, region.Top, region.Bottom);
+        var columns = GetBlockEdges(_full.Region?.X ?? 0, region.Left, region.Right);
+        for (var i = 1; i < rows.Length; i++)
         {
             context.ThrowIfCancellationRequested();
-            var blockHeight = Math.Min(size, region.Bottom - by);
-
-            for (var bx = region.Left; bx < region.Right; bx += size)
+            var by = rows[i - 1];
+            var blockHeight = rows[i] - by;
+
+            for (var j = 1; j < columns.Length; j++)
             {
-                var blockWidth = Math.Min(size, region.Right - bx);
+                var bx = columns[j - 1];
+                var blockWidth = columns[j] - bx;
 
                 // The colour average is weighted by opacity, so a transparent
                 // pixel does not drag the colour towards its own.
@@ -318,5 +348,34 @@
     }
 
     public override IBraretorImageOperation ForScale(double scale)
-        => scale == 1 ? this : new BraretorPixelateFilter(Math.Max(1, (int)Math.Round(BlockSize * scale)), ScaleRegion(Region, scale));
+        => scale == 1 ? this : new BraretorPixelateFilter(_full, _scale * scale);
+
+    /// <summary>
+    /// Lists the block edges along one axis, from <paramref name="start"/> to
+    /// <paramref name="end"/> inclusive; each neighbouring pair bounds a block.
+    /// </summary>
+    /// <param name="fullOrigin">Where the region starts in the full-size picture.</param>
+    /// <param name="start">The first pixel of the clipped region at this scale.</param>
+    /// <param name="end">The pixel just past the clipped region at this scale.</param>
+    private int[] GetBlockEdges(int fullOrigin, int start, int end)
+    {
+        // A region that starts outside the image is clipped to 0, and its blocks start there.
+        double origin = Math.Max(0, fullOrigin);
+
+        // Every block covers at least one pixel, so there are never more edges than this.
+        var edges = new int[end - start + 1];
+        edges[0] = start;
+        var count = 1;
+        for (var i = 1; edges[count - 1] < end; i++)
+        {
+            // Each edge is placed in the full-size picture and rounded once, so the error stays
+            // within half a pixel. Blocks of 10 at a scale of 0.25 get the edges 0, 2, 5, 8, 10.
+            var position = Math.Round((origin + ((double)i * _full.BlockSize)) * _scale);
+            var edge = (int)Math.Min(end, position);
+            // An edge that falls on the one before it would make an empty block.
+            if (edge > edges[count - 1])
+                edges[count++] = edge;
+        }
+        return edges[..count];
+    }
 }
